ExpandBy gives many names to the same stored number, so turning a value into text does not reliably say which kind of expansion it is: the runtime may pick any of the names that share it. Diagnostic output and anything that compares such text need one fixed, predictable name per stored number, whichever name the calling code was written with, and numbers without a name must still come out readable. The numbers themselves are also scattered among the aliases, which makes it easy to reuse one by mistake; they should be readable in one place. No number or existing name may change.

ExpandBy does two jobs at once. It defines the numbers that get stored, which the summary says must not be renumbered, and it offers a large vocabulary of other names so that each group of collectors can use its own words. File, Disk, Normal, NoFileExpansion, Unspecified, Default and Alphabetically are all NoExpansion, for example, and Signature and C_D_N_and_V are both WindowsFolderVar. In memory there is nothing left to tell these names apart.

That is harmless for comparing and switching, but not for text. When several enum members share a value, .NET makes no promise about which name ToString returns. A value written as ExpandBy.File may be printed as Disk, Unspecified or any other name for the same number, and the choice may differ between runtimes. Someone reading diagnostic output then sees a word that the calling code never used and that may suggest a different collector altogether.

The second weakness is one of layout, and it feeds the first. Numbers 14 to 18 sit below RegKeyLocal and RegKey64Local, in the middle of names that only repeat other values, while 19 and 20 come at the very bottom after Alphabetically. Whoever needs the next free number has to read the whole enum, and C# accepts a duplicated number without complaint. There is also no clear place that says which name is the principal one for a number.

So I first gather UserKey to RegForFileWow6432Node, Package and PartialPackage directly after FsRegMapMulti, each with the number it already has. Below them a comment says that only other names follow. The summary states the rule and tells the next maintainer where a new value belongs. The comment over the registry collectors' names currently says that some of them are their own values; once those values live further up that would be misleading, so it now points to 14 to 18 above.

On top of that comes an extension method, NumberedName, in a small static class ExpandByNames beside the enum. It switches over the principal member of each number and returns that member's name through nameof. A switch suits this well because the compiler rejects two case labels with the same value: if somebody lists an alias as well as its principal member, or gives a new listed member a number that is already taken, the build fails. Enum.GetName would be shorter, but it has the same ambiguity as ToString. An array indexed by number would need blank slots for 10 and 11 and would go wrong silently if an entry slipped.

Take ExpandBy.RegKeyLocal, which is set to Wow64RegValue. Today its text is whichever of the names for that value the runtime settles on; NumberedName always gives "Wow64RegValue". ExpandBy.File likewise gives "NoExpansion" every time. ExpandBy.UserKey still has the value 14 and gives "UserKey". For a number with no member, such as 10 cast to ExpandBy, the default branch formats with "D" and returns "10", so an odd stored number shows up as itself and does not raise an exception.

Moving declarations within an enum is safe here because every moved member carries an explicit number; nothing depends on the position of its neighbour. The moved members also still come before the names that repeat them, so I do not disturb the relative order of names sharing a number. Elsewhere in the program a reporting script passes ExpandBy.Directory and the expansion code has a case for ExpandBy.DbVar; both names and their values are left alone. ToString itself cannot be changed for an enum, so code that prints values today keeps its text until it calls the new method. Whether any such text is already stored should be checked before switching a caller over.

One obligation remains for whoever adds a value: the switch needs a case too, or the new number comes back as digits. The summary says so, but a comment is weak protection, so a test should back it up. It can go through Enum.GetValues, call NumberedName on each value, and require that the result is not numeric and that Enum.Parse turns it back into the same value.

Beyond that, a test should pin the numbers of the moved members, 14 to 20, because a slip there would misread stored data without any compile error. A few direct checks complete it: File, Disk and Unspecified all give "NoExpansion", Signature and C_D_N_and_V both give "WindowsFolderVar", and the unnamed numbers 10 and 11 give their digits.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Values are explicit and skip 10 and 11, so stored numbers must not be renumbered.
+    /// Every number is written once, in the first block; the names after that block only repeat its values.
+    /// A new value goes at the end of the first block and into <see cref="ExpandByNames.NumberedName"/>.
     /// </summary>
     public enum ExpandBy
     {
@@ -21,22 +23,27 @@
         /// </summary>
         ProductVarMulti = 12,
         FsRegMapMulti = 13,
+        // the registry collectors' own values
+        UserKey = 14,
+        UserKeyW = 15,
+        ProductDirectory = 16,
+        RegForFile = 17,
+        RegForFileWow6432Node = 18,
+        // 033's TextFile: a file inside a package, which it shows without expanding
+        Package = 19,
+        PartialPackage = 20,
+        // from here on only other names of the values above
         // a path taken as it is
         File = NoExpansion,
         Disk = NoExpansion,
         Normal = NoExpansion,
         // EPClient: a folder map name (%EPClient.Folder.ConfigDir%) and the Windows folder names of its exceptions (%PROGRAMFILES%)
         System = FsRegMap, Signature = WindowsFolderVar,
-        // the names the registry collectors use: the same as the one they are set to, or their own
+        // the names the registry collectors use: the same as the one they are set to (their own values are 14 to 18 above)
         NoFileExpansion = NoExpansion,
         Unspecified = NoExpansion,
         RegKeyLocal = Wow64RegValue,
         RegKey64Local = NativeRegValue,
-        UserKey = 14,
-        UserKeyW = 15,
-        ProductDirectory = 16,
-        RegForFile = 17,
-        RegForFileWow6432Node = 18,
         // the Windows folder names (CommonApplicationData, ...)
         C_D_N_and_V = WindowsFolderVar,
         // the custom file paths: the tool's own process, the user's and the machine's environment
@@ -71,8 +78,39 @@
         // Syvenor's debug items: a key taken as it is, a registry value in the 32-bit view
         Default = NoExpansion, Registry32 = Wow64RegValue,
         Alphabetically = NoExpansion,
-        // 033's TextFile: a file inside a package, which it shows without expanding
-        Package = 19,
-        PartialPackage = 20,
+    }
+
+    /// <summary>
+    /// One fixed name for each stored number, whichever of its names the calling code uses.
+    /// </summary>
+    public static class ExpandByNames
+    {
+        // a number without a member, such as 10, comes back as its digits
+        public static string NumberedName(this ExpandBy value)
+        {
+            switch (value)
+            {
+                case ExpandBy.NoExpansion: return nameof(ExpandBy.NoExpansion);
+                case ExpandBy.ProductVar: return nameof(ExpandBy.ProductVar);
+                case ExpandBy.FsRegMap: return nameof(ExpandBy.FsRegMap);
+                case ExpandBy.DbVar: return nameof(ExpandBy.DbVar);
+                case ExpandBy.WindowsFolderVar: return nameof(ExpandBy.WindowsFolderVar);
+                case ExpandBy.DosUserVar: return nameof(ExpandBy.DosUserVar);
+                case ExpandBy.DosProcessVar: return nameof(ExpandBy.DosProcessVar);
+                case ExpandBy.DosSystemVar: return nameof(ExpandBy.DosSystemVar);
+                case ExpandBy.NativeRegValue: return nameof(ExpandBy.NativeRegValue);
+                case ExpandBy.Wow64RegValue: return nameof(ExpandBy.Wow64RegValue);
+                case ExpandBy.ProductVarMulti: return nameof(ExpandBy.ProductVarMulti);
+                case ExpandBy.FsRegMapMulti: return nameof(ExpandBy.FsRegMapMulti);
+                case ExpandBy.UserKey: return nameof(ExpandBy.UserKey);
+                case ExpandBy.UserKeyW: return nameof(ExpandBy.UserKeyW);
+                case ExpandBy.ProductDirectory: return nameof(ExpandBy.ProductDirectory);
+                case ExpandBy.RegForFile: return nameof(ExpandBy.RegForFile);
+                case ExpandBy.RegForFileWow6432Node: return nameof(ExpandBy.RegForFileWow6432Node);
+                case ExpandBy.Package: return nameof(ExpandBy.Package);
+                case ExpandBy.PartialPackage: return nameof(ExpandBy.PartialPackage);
+                default: return value.ToString("D");
+            }
+        }
     }
 }
